The guiding hand's show and hide logic is written out twice: the flag and the image's `enabled` state are set side by side in two places. The half-second return delay is also written in two places, so changing one copy makes the first wait differ from every later one. Each rule should live in one place so both copies cannot drift apart, with no change in behaviour.

Today the hint's visibility is two separate pieces of state that must always agree. `isShowGuiding` gates `Update`, and `handGuilding.enabled` decides whether the player sees the hand. The delayed callback in `DelayGuiding` sets both to true in one lambda, and the mouse-press branch in `Update` sets both to false in two statements. Nothing ties them together. If a later change touches only one site, for example hiding the hand from another event, it is easy to flip the flag and forget the image. That leaves an invisible hand that keeps moving, or a visible hand that never moves.

The reset timing has the same weakness. `resetTime` starts from the field initializer `.5f`, and after each return to `_currentPosition` it is refilled with the literal `0.5f`. They agree now, but they are two separate numbers. If someone tunes the initializer to `1f`, the first pause at the target lasts a second and every later pause only half a second. If they tune the refill line instead, the reverse happens. At about 60 frames per second each countdown now takes roughly 30 frames from 0.5 to zero. The goal is that both the first and the repeated waits always come from one value.

I want a small private method that takes the desired visibility and assigns it to both the flag and the image. The delay callback and the mouse branch then call it with true and false. I considered exposing the flag as a property whose setter also toggles the image. That hides a side effect behind what reads like a plain assignment, and `Update` reads the flag every frame, so an explicit method states the intent better. For the delay, a private const holds 0.5 seconds. The `resetTime` field initialises from it and the refill line assigns it, so there is one number to tune. The field itself stays, because it is the running countdown.

I leave `MoveGuilding`'s position reads alone. I thought about reading `CurrentObjectPos.position` once into a local. But the distance check runs after `transform.position` has been assigned. When `CurrentObjectPos` is this same transform, the check sees the moved position, and a cached value would change which frame counts as arrival. The method keeps its public name and signature. Order is unchanged too: on the press frame the hand is still hidden first and `MoveGuilding` still runs once after that.

Nothing outside the class changes. The serialized public fields keep their names, and no field is removed or renamed, so scene data keeps loading as before. A play-mode test should check two things. After `timeToShowGuilding` seconds the flag and the image are both on, and after a mouse press both are off. It should also check that the hand returns to its start roughly half a second after reaching the target, both on the first arrival and on a second arrival.

@@ -10,7 +10,8 @@
     public class EchoEffect : MonoBehaviour
     {
         public float speed = 1f;
-        float resetTime = .5f;
+        const float ResetDelay = .5f;
+        float resetTime = ResetDelay;
         public Transform CurrentObjectPos;
         public Transform Target;
 
@@ -43,7 +44,14 @@
         {
             // TaskUtil.Delay runs the callback after timeToShowGuilding seconds; until then Update
             // returns at once.
-            TaskUtil.Delay(this, () => { isShowGuiding = true; this.handGuilding.enabled = true; }, timeToShowGuilding);
+            TaskUtil.Delay(this, () => SetGuidingVisible(true), timeToShowGuilding);
+        }
+
+        // Keeps the guiding flag and the hand image in step; Update only moves the hand while both are on.
+        private void SetGuidingVisible(bool visible)
+        {
+            isShowGuiding = visible;
+            this.handGuilding.enabled = visible;
         }
 
         private void Update()
@@ -54,8 +62,7 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                isShowGuiding = false;
-                this.handGuilding.enabled = false;
+                SetGuidingVisible(false);
             }
 
             MoveGuilding();
@@ -77,7 +84,7 @@
                 if (resetTime <= 0f)
                 {
                     transform.position = _currentPosition;
-                    resetTime = 0.5f;
+                    resetTime = ResetDelay;
                 }
             }
         }
